When a saved grid column points to a property that no longer exists, the table silently drops it and nobody learns why. The settings sent to the client should also list those unresolved column paths, while the columns shown stay the same.

For each saved column, the loop first calls NavigateTo on the navigation class. An unknown path throws PathNotFoundException, and the catch has an empty body, so the column vanishes without trace. The settings object handed to the client has no place for that information, so a table that lost a column to a renamed property looks exactly like one that never had it. The saved lists are written by the profile service under GridView.OutputColumns, so they can easily outlive the model they were made for.

I want to keep skipping such columns, because one stale entry should not break the whole table. Letting the exception escape would do that, and adding the column to ActivePaths with a made-up label would give the client a path it cannot resolve. A separate list, MissingPaths, avoids both: the catch records the path there and the loop carries on. It gets the same shape as ActivePaths, a backed property that starts as an empty list, so a client can read it without a special case when nothing is missing.

Take a saved list of Name and Colour where Colour is no longer a property. Today ActivePaths holds only Name and nothing mentions Colour. Afterwards ActivePaths still holds only Name, and MissingPaths holds Colour. With Name alone, ActivePaths is again just Name and MissingPaths is empty. A column left out because it is the related property resolves normally and never reaches the catch, so it is not reported as missing; nor is one that resolves but fails the authorization check.

GridViewSettings is a known type of the mini view configuration, so the extra list probably appears in what is serialized there; whether any client script objects to an additional member still has to be checked. The comment that says the column is just skipped has to change too. A test should pin down both lists for a mix of valid and stale paths, and an empty MissingPaths when every path resolves.

@@ -57,7 +57,8 @@
                     try
                     {
                         // Resolves the path first: an unknown path throws PathNotFoundException,
-                        // which the catch below swallows, so the column is just skipped.
+                        // which the catch below handles by leaving the column out and noting its
+                        // path in MissingPaths.
                         var tempItem = pointer.NavigationClass.NavigateTo((CALRIBEX.ASF.Path)column);
 
                         if (!pointer.IsAuthorized(AuthorizationLevel.Visible, (CALRIBEX.ASF.Path)column))
@@ -68,7 +69,10 @@
                         if (mappingItem == null || !mappingItem.IsRelated || mappingItem.RelatedProperty != tempItem)
                             settings.ActivePaths.Add(new GridColumn(ResourceTranslator.GetTitle(tempItem), column));
                     }
-                    catch (CALRIBEX.ASF.Mapping.PathNotFoundException) { }
+                    catch (CALRIBEX.ASF.Mapping.PathNotFoundException)
+                    {
+                        settings.MissingPaths.Add(column);
+                    }
                 }
             }
             else
@@ -98,10 +102,21 @@
 
     /// <summary>
     /// Carries the grid context to the client: the ordered columns and whether the content type
-    /// provides summaries.
+    /// provides summaries, plus the saved column paths that no longer resolve.
     /// </summary>
     public class GridViewSettings
     {
+        private List<string> _missingPaths = new List<string>();
+        /// <summary>
+        /// Paths from the profile list that the content type does not know, in list order. Columns
+        /// left out for any other reason are not included.
+        /// </summary>
+        public List<string> MissingPaths
+        {
+            get { return _missingPaths; }
+            set { _missingPaths = value; }
+        }
+
         private List<GridColumn> _activePaths = new List<GridColumn>();
         public List<GridColumn> ActivePaths        
         {
